StartIndex and NumberOfVertices on MeshGroupRange are each described twice, once as a setter above the property and once as a getter between the accessors. The compiler does not accept the inner comment as documentation, so readers are told these properties only set a value. NumberOfVertices also documents a parameter it does not have. Both getters repeat the same steps to keep the wrapper alive around the native read. Please give each property a single description covering reading and writing, and state the keep-alive rule for reads once. Values and native calls must stay the same.

Both properties still look like a pair of get and set methods that were folded together. The comment above StartIndex says it sets the starting index, and a second summary sits between the get and set accessors to say that it gets it. NumberOfVertices has the same split. The getters repeat themselves too: each stores the native result in retval, calls GC.KeepAlive(this) and returns retval. Only the native function differs.

The split comments are more than untidy. C# attaches documentation to the property, not to its accessors, so the inner summary is dropped, and when documentation output is on it draws a warning about a misplaced XML comment. What an editor shows for StartIndex is therefore only the setter half. The param tag on NumberOfVertices is wrong in a similar way, because a property has no parameter called numberOfVertices. A value tag is the element meant for this, and it serves both directions.

So I give each property one summary beginning with "Gets or sets" and one value tag, and I drop the inner blocks. The inner remark on NumberOfVertices only refers the reader to #setNumberOfVertices for more information, and that text is the remarks block of the same property, so nothing of substance goes with it. The long remarks stay as they are. The summary keeps its existing cref to the setter name; the getter's cref goes, but the native getter is still named in the call itself.

For the repeated code, the part worth sharing is the rule, not the native call. The wrapper must stay reachable until the native function has returned, since that function works on a raw pointer and the garbage collector does not know the pointer depends on the managed object. I put this in a small private method, keepAliveAfter, which takes the value that was read, calls GC.KeepAlive(this) and returns the value. Each getter becomes a single return statement with the native call as the argument.

The order of evaluation is what makes this safe. C# evaluates the argument before it enters the method, so the native read is complete when GC.KeepAlive runs. The receiver is still needed for that call, so this stays live during the read, even if the method is inlined. If the native call throws, keepAliveAfter is never entered, just as the present GC.KeepAlive line is never reached. The exception reaches the caller in the same way.

I considered going further and passing the native function in, so that one method could also fetch the pointer and make the call. With a pointer parameter that needs a custom delegate type, plus a second one for writes, and it puts a delegate invocation around a plain property read. That is more machinery than the repetition it would remove. The setters have no result to hold on to, so a plain GC.KeepAlive(this) after the call, as the NumberOfVertices setter ends today, is already the shortest form, and I leave them alone.

Two values show that nothing moves. Take the group from the remarks, two triangles over A, B, C and D with a vertex count of 6. Today the native getter returns 6, retval holds it, and the property returns 6. Afterwards 6 is passed to keepAliveAfter, which hands it back, and the property returns 6. A count of 0, which the remarks accept as rendering nothing, comes back as 0 both ways, because the method never looks at the value. The same holds for any StartIndex.

Callers see the same property names, types and results; the only visible difference is the documentation text. A test should set StartIndex and NumberOfVertices to distinct values on one group, such as 3 and 6, and read both back, which would catch a getter wired to the wrong native function. It should include 0 for the count as well. The lifetime rule is hard to pin down in a test, so I explain it in a comment beside the GC.KeepAlive call. Building with documentation output on should also confirm that the misplaced-comment and unknown-parameter warnings for these two properties are gone.

@@ -10,22 +10,17 @@
     public class MeshGroupRange: MeshGroup
     {
         /// <summary cref="IVC::CatMeshGroupRange::setStartIndex()">	
-        /// Sets the starting index.
+        /// Gets or sets the starting index.
         /// </summary>
+        /// <value>The starting index.</value>
         public unsafe UInt32 StartIndex
         {
             get
             {
                 // The start index is passed on without checks; it is read together with
                 // NumberOfVertices to select a slice of the mesh's vertices.
-                uint retval = InterMAPhics.MeshGroupRange.meshgrouprangeGetStartIndex(getNativeObject());
-                GC.KeepAlive(this);
-                return retval;
+                return keepAliveAfter(InterMAPhics.MeshGroupRange.meshgrouprangeGetStartIndex(getNativeObject()));
             }
-            /// <summary cref="IVC::CatMeshGroupRange::getStartIndex()">	
-            /// Gets the starting index.
-            /// </summary>
-            /// <returns>Returns the starting index.</returns>
             set
             {
                 InterMAPhics.MeshGroupRange.meshgrouprangeSetStartIndex(getNativeObject(), value);
@@ -34,9 +29,9 @@
         }
 
         /// <summary cref="IVC::CatMeshGroupRange::setNumberOfVertices()">	
-        /// Sets the Number Of Vertices of the group, for all group types.
+        /// Gets or sets the Number Of Vertices of the group, for all group types.
         /// </summary>
-        /// <param name="numberOfVertices">The vertices.</param>
+        /// <value>The number of vertices to be rendered.</value>
         /// <remarks>Note that in this specific context, #numberOfVertices doesn't mean the
         /// number of vertices for the mesh, but the number of vertices to be 
         /// rendered taking into account the mesh type. This number
@@ -59,16 +54,8 @@
                 // Per the remarks, this counts vertices as the group type uses them and may exceed
                 // the mesh's vertex total; for example, two triangles sharing the edge BC over
                 // A,B,C,D give 6 (ABC, BDC).
-                uint retval = InterMAPhics.MeshGroupRange.meshgrouprangeGetNumberOfVertices(getNativeObject());
-                GC.KeepAlive(this);
-                return retval;
+                return keepAliveAfter(InterMAPhics.MeshGroupRange.meshgrouprangeGetNumberOfVertices(getNativeObject()));
             }
-            /// <summary cref="IVC::CatMeshGroupRange::getNumberOfVertices()">	
-            /// Gets the Number Of Vertices of the group, for all group types.
-            /// </summary>
-            /// <returns>Returns the vertices.</returns>
-            /// <remarks>For more information or examples about composite X geometry
-            /// (ie.NumberOfVertices/StartIndex not 3), see #setNumberOfVertices.</remarks>
             set
             {
                 // 0 is accepted and draws nothing; no check against the group type's minimum is
@@ -78,6 +65,20 @@
             }
         }
         /// <summary>
+        /// Passes on a value read from the native object, keeping this wrapper reachable
+        /// until the native call that produced the value has returned.
+        /// </summary>
+        /// <param name="result">The value returned by the native call.</param>
+        /// <returns>Returns the value unchanged.</returns>
+        private uint keepAliveAfter(uint result)
+        {
+            // The native call is made while the argument is evaluated, so it is over by the
+            // time this runs; the wrapper must not be collected before then.
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
         /// Reinterprets the base pointer as a MeshGroupRange without a type check.
         /// </summary>
         public unsafe InterMAPhics.MeshGroupRange* getNativeObject()
